Every session waits a fixed one second before an unacknowledged reliable message counts as due for a resend, whatever the link is like. On a LAN with a 20 ms round trip a lost packet stalls reliable traffic for a full second. On a slow mobile link a one-second wait can be too short, so messages get resent that were only late. The session already sees every acknowledgement, so it should measure round trips, keep a smoothed estimate with its spread, and set the resend timeout from that within sensible bounds. It should be possible to turn this off. The debug text should show the estimate.

The session keeps `retryTimeout` as a plain field set to 1000. The message handler decides whether a tracked message is due for a resend by checking `timeSent + sessionInfo.retryTimeout` against the current time. Nothing in the session ever changes that value. So the resend delay does not depend on how long acknowledgements actually take, even though `TrackReceive` works out that time for each acknowledged message.

Today that measurement only feeds `debugStats.runningExponentialRTT`, and only when `keepDebugStats` is true. It also appears twice: once for `header.ackSequence` and again inside the loop over `ackHistory` bits. Both copies look up the `SentMessage`, compute `(uint)(time - sentMessage.timeSent)`, update the debug average, add the sequence to `acknowledged` and remove it from `sentMessages`. If I feed the same sample into a retry estimator, I would have to do it in both copies. The first step is therefore to pull that work into one private method that takes the time, the sequence and the list being built. Both call sites then become one line each.

For the estimator I use the usual retransmission-timeout scheme. On the first sample the smoothed round trip is the sample and the variation is half of it. After that the variation moves a quarter of the way toward the absolute difference between the smoothed value and the new sample. Then the smoothed value moves an eighth of the way toward the sample. The timeout is the smoothed round trip plus four times the variation. This is better than reusing `runningExponentialRTT` and its `runningTotalAlpha`. That average has no spread term, so any timeout built from it would either be too tight on a jittery link or need a large, arbitrary multiplier. It also lives in the debug stats and only updates when debugging is on. Resend timing must not depend on a debugging switch.

One detail specific to this protocol matters for the margin. Acknowledgements are not sent on their own. They ride in the header of the next packet the other side sends, which happens every `updateFrequnecyInMilliseconds`. A measured round trip therefore includes up to one update interval of waiting. Jitter in that waiting can briefly collapse the variation term. So the margin added to the smoothed value is never smaller than one update interval: the larger of `updateFrequnecyInMilliseconds` and four times the variation. Because that field is read at calculation time, changing `updateRequestPerSecond` is picked up automatically.

The result is clamped. A lower bound of 100 ms stops a very fast link from producing timeouts so small that ordinary scheduling hiccups cause resends. An upper bound of 3000 ms keeps resends happening well before `timeoutMilliseconds` (10000) would mark the session as gone. Both bounds are public fields next to `retryTimeout`, so a game can tune them like the existing settings. If someone sets the lower bound above the upper one, the upper bound wins, because it is applied last.

An adaptive switch, on by default, controls whether the estimate is written into `retryTimeout`. The estimate itself is always maintained, so the debug output shows the real round trip even when someone pins the timeout by hand. With the switch off, `retryTimeout` is never touched and behaves exactly as it does today.

Sample ambiguity needs a thought. With retransmissions you cannot tell which copy an acknowledgement belongs to. Here `TrackSent` stores messages with `sentMessages.Add`, which throws on a duplicate key. So a resend very probably goes out under a fresh sequence number from `GetAndIncrementLocalSequence`, with its own `timeSent`. Each acknowledged sequence then maps to exactly one transmission, and the sample is sound without extra bookkeeping.

The times come from `DateTimeOffset.UtcNow`, which is a wall clock and can step backwards. The current code casts the difference to `uint`, so a negative difference would become an enormous value. I keep that exact expression for the debug average so the debug statistics behave as before. The estimator, however, takes the difference as a `long` and ignores negative samples. A single bogus sample of about four billion milliseconds would otherwise push the smoothed value far out of range for a long time.

A stale estimate is the other edge case. If the remote side goes silent past `timeoutMilliseconds` and then comes back, probably after reconnecting or changing route, the old numbers describe a link that may no longer exist. At the top of `TrackReceive`, before `timeLastReceived` is overwritten, I check whether a previous receive exists and lies more than `timeoutMilliseconds` in the past. If it does, I reset the estimate: the smoothed values and sample count go to zero, and `retryTimeout` returns to the value it had before the first sample. I capture that value when the first sample arrives, so a `retryTimeout` that a caller configured before the session ran is what comes back. When adaptation is off, the reset leaves `retryTimeout` alone so a hand-set value is not overwritten. The reset method is public, so a host that changes `remoteAddress` can call it too.

A first example: updates every 33 ms and the first acknowledgement arrives 40 ms after sending. Today `retryTimeout` stays 1000, so a lost reliable message waits a full second before it is due for a resend. With the new logic the smoothed value becomes 40 and the variation 20. The margin is the larger of 33 and 80, which is 80, giving 120 ms. That is above the 100 ms floor, so `retryTimeout` becomes 120. A second sample of 60 gives a deviation of 20. The variation stays at 0.75·20 + 0.25·20 = 20, and the smoothed value becomes 0.875·40 + 0.125·60 = 42.5. The timeout is the ceiling of 122.5, which is 123.

A second example: a slow link whose first sample is 400 ms. Today the timeout is 1000. With the new logic it is 400 + max(33, 800) = 1200, and it would be capped at 3000 if the link got worse. That avoids resending messages that are only slow.

The sequence of effects inside `TrackReceive` stays the same. `acknowledged` gets the main ack sequence first, then each bit of `ackHistory` from bit 0 upward, and the loop bounds are untouched. At bit 0 the helper is handed `header.ackSequence` again. It finds nothing, because that entry was already removed, just as the current `ContainsKey` check finds nothing. The helper uses `TryGetValue` instead of `ContainsKey` followed by the indexer, which saves a second tree lookup in the sorted dictionary without changing the result.

Beyond `TrackReceive`, the class needs the new fields beside `retryTimeout`, a doc comment explaining that the field now adapts, and the public calculation and reset methods near the other sequence helpers. `DebugInfoToString` gets two extra lines, placed before the `NetworkStats` dump. One shows the smoothed round trip with its variation once a sample exists. The other always shows the current retry timeout and whether it is adaptive. Existing lines in that text stay as they are. No header field, packet layout or other protocol setting changes: everything is computed locally from data the session already receives.

A test should build a session, track a few retryable messages with known send times, and feed headers that acknowledge them at chosen times. It should check that `retryTimeout` takes the values worked out above, including the 100 ms floor and the 3000 ms cap. It should check that a backwards clock step leaves the estimate unchanged, and that disabling adaptation keeps 1000. It should also check that a receive more than `timeoutMilliseconds` after the previous one restores the original timeout before the new sample is counted.

@@ -92,13 +92,92 @@
         public long timeLastUpdateSent = 0;
         public long timeLastSent = 0; //Sent any packets, reliable or not
 
+        /// <summary>
+        /// How long a reliable message may go unacknowledged before it is due for a resend.
+        /// While adaptiveRetryTimeout is true this starts at the value set here and is then recalculated from measured round trips.
+        /// </summary>
         public long retryTimeout = 1000;
 
+        /// <summary>
+        /// When true, retryTimeout is recalculated from the round trip estimate every time one of our messages is acknowledged.
+        /// When false, the estimate is still kept but retryTimeout stays whatever it was set to.
+        /// </summary>
+        public bool adaptiveRetryTimeout = true;
+
+        /// <summary>
+        /// Lower bound for the adapted retryTimeout, so a very fast link does not cause resends for packets that are merely a little late.
+        /// </summary>
+        public long minRetryTimeout = 100;
+
+        /// <summary>
+        /// Upper bound for the adapted retryTimeout. Kept well under timeoutMilliseconds so resends still happen before the session times out.
+        /// </summary>
+        public long maxRetryTimeout = 3000;
+
+        //Smoothed round trip time in milliseconds, only meaningful once roundTripSamples > 0.
+        public float smoothedRoundTripTime = 0;
+
+        //Smoothed mean deviation of the round trip time in milliseconds.
+        public float roundTripTimeVariation = 0;
+
+        //How many acknowledged messages have contributed to the estimate since it was last reset.
+        public int roundTripSamples = 0;
+
+        //The value retryTimeout had before the first measurement, restored when the estimate is reset.
+        private long initialRetryTimeout = -1;
+
+        private const float roundTripTimeGain = 0.125f;
+        private const float roundTripVariationGain = 0.25f;
+        private const int roundTripVariationMultiplier = 4;
+
         public string secret = null;
 
 
         public int updateFrequnecyInMilliseconds = 33;
 
+
+        /// <summary>
+        /// The retry timeout the current round trip estimate suggests: the smoothed round trip plus a margin for its variation.
+        /// The margin is never smaller than one update interval, because the other side only acknowledges when it sends its next packet.
+        /// The result is kept between minRetryTimeout and maxRetryTimeout. Returns retryTimeout while nothing has been measured yet.
+        /// </summary>
+        public long CalculateRetryTimeout()
+        {
+            if (roundTripSamples == 0)
+            {
+                return retryTimeout;
+            }
+
+            float margin = Math.Max((float)updateFrequnecyInMilliseconds, roundTripVariationMultiplier * roundTripTimeVariation);
+            long timeout = (long)Math.Ceiling(smoothedRoundTripTime + margin);
+
+            if (timeout < minRetryTimeout)
+            {
+                timeout = minRetryTimeout;
+            }
+            if (timeout > maxRetryTimeout)
+            {
+                timeout = maxRetryTimeout;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Forgets all round trip measurements, e.g. when the remote address changes or the session comes back after timing out.
+        /// When adapting, retryTimeout goes back to the value it had before the first measurement.
+        /// </summary>
+        public void ResetRoundTripEstimate()
+        {
+            if (adaptiveRetryTimeout && roundTripSamples > 0 && initialRetryTimeout >= 0)
+            {
+                retryTimeout = initialRetryTimeout;
+            }
+
+            smoothedRoundTripTime = 0;
+            roundTripTimeVariation = 0;
+            roundTripSamples = 0;
+        }
 
         public uint GetAndIncrementLocalSequence()
         {
@@ -151,6 +230,12 @@
         public uint[] TrackReceive(long time, ZalnoviaUDPProtocolHeader header)
         {
             List<uint> acknowledged = new List<uint>();
+
+            //If the other side has been silent long enough for the session to have timed out, the old round trip measurements no longer describe the link.
+            if (timeLastReceived != 0 && timeLastReceived + timeoutMilliseconds < time)
+            {
+                ResetRoundTripEstimate();
+            }
             timeLastReceived = time;
 
             connectionStartTime = connectionStartTime == 0 ? time : connectionStartTime;
@@ -186,42 +271,76 @@
             //1 = 2^0, used for acknowledgements
             uint bitCount = 0;
 
-            if (sentMessages.ContainsKey(header.ackSequence))
-            {
-                var sentMessage = sentMessages[header.ackSequence];
-
-                uint msgTime = (uint)(time - sentMessage.timeSent);
-
-                if (keepDebugStats)
-                {
-                    debugStats.runningExponentialRTT = debugStats.runningTotalAlpha * msgTime + (1 - debugStats.runningTotalAlpha) * debugStats.runningExponentialRTT;
-                }
-                acknowledged.Add(header.ackSequence);
-                sentMessages.Remove(header.ackSequence);
-            }
+            RecordAcknowledgement(time, header.ackSequence, acknowledged);
 
             for (int i = 1; i > 0; i <<= 1)
             {
                 if ((i & header.ackHistory) > 0)
                 {
-                    if (sentMessages.ContainsKey(header.ackSequence - bitCount))
-                    {
-                        var sentMessage = sentMessages[header.ackSequence - bitCount];
-
-                        uint msgTime = (uint)(time - sentMessage.timeSent);
-                        if (keepDebugStats)
-                        {
-                            debugStats.runningExponentialRTT = debugStats.runningTotalAlpha * msgTime + (1 - debugStats.runningTotalAlpha) * debugStats.runningExponentialRTT;
-                        }
-                        acknowledged.Add(header.ackSequence - bitCount);
-                        sentMessages.Remove(header.ackSequence - bitCount);
-                    }
+                    RecordAcknowledgement(time, header.ackSequence - bitCount, acknowledged);
                 }
 
                 bitCount += 1;
             }
 
             return acknowledged.ToArray();
+        }
+
+        /// <summary>
+        /// Marks one of our sent messages as acknowledged: feeds its round trip into the estimate and stops tracking it for resends.
+        /// Does nothing if the sequence is not awaiting acknowledgement.
+        /// </summary>
+        private void RecordAcknowledgement(long time, uint sequence, List<uint> acknowledged)
+        {
+            SentMessage sentMessage;
+            if (!sentMessages.TryGetValue(sequence, out sentMessage))
+            {
+                return;
+            }
+
+            long roundTrip = time - sentMessage.timeSent;
+
+            if (keepDebugStats)
+            {
+                uint msgTime = (uint)(time - sentMessage.timeSent);
+                debugStats.runningExponentialRTT = debugStats.runningTotalAlpha * msgTime + (1 - debugStats.runningTotalAlpha) * debugStats.runningExponentialRTT;
+            }
+
+            //The clock can step backwards; a negative round trip would poison the estimate for a long time.
+            if (roundTrip >= 0)
+            {
+                AddRoundTripSample(roundTrip);
+            }
+
+            acknowledged.Add(sequence);
+            sentMessages.Remove(sequence);
+        }
+
+        /// <summary>
+        /// Updates the smoothed round trip time and its variation with a new measurement, then derives retryTimeout from them when adapting.
+        /// </summary>
+        /// <param name="roundTrip">Milliseconds between sending a message and receiving its acknowledgement.</param>
+        private void AddRoundTripSample(long roundTrip)
+        {
+            if (roundTripSamples == 0)
+            {
+                initialRetryTimeout = retryTimeout;
+                smoothedRoundTripTime = roundTrip;
+                roundTripTimeVariation = roundTrip / 2f;
+            }
+            else
+            {
+                float deviation = Math.Abs(smoothedRoundTripTime - roundTrip);
+                roundTripTimeVariation = (1 - roundTripVariationGain) * roundTripTimeVariation + roundTripVariationGain * deviation;
+                smoothedRoundTripTime = (1 - roundTripTimeGain) * smoothedRoundTripTime + roundTripTimeGain * roundTrip;
+            }
+
+            roundTripSamples++;
+
+            if (adaptiveRetryTimeout)
+            {
+                retryTimeout = CalculateRetryTimeout();
+            }
         }
 
         public string DebugInfoToString(long time)
@@ -250,6 +369,11 @@
             {
                 message += "\nPacketLoss : " + ((debugStats.totalPacketsLost) / (float)remoteSequenceNumber) * 100 + "%";
             }
+            if (roundTripSamples > 0)
+            {
+                message += "\nRTT : " + smoothedRoundTripTime + "ms (+/- " + roundTripTimeVariation + "ms)";
+            }
+            message += "\nRetry timeout : " + retryTimeout + "ms" + (adaptiveRetryTimeout ? " (adaptive)" : "");
             message += debugStats.ToString();
 
             return message;
